The user profile holds the last period date, cycle length and due date only as raw text, so every screen that wants a due date, the current week of pregnancy or the next fertile days has to parse and calculate for itself, and two screens can disagree. The profile should answer these questions for a given day: due date (the recorded one first, otherwise estimated), weeks and days pregnant, days remaining, next period and fertile window. Missing or unreadable data must give a clear "unknown", except that an unusable cycle length counts as 28 days. Existing accessors must return exactly what they return now.

The class already holds what is needed to say where a user stands in her cycle or pregnancy, but it only holds it. The comment on the profile fields says they are raw strings that nothing in the class parses, and the one on due_week and due_day says that nothing derives one from the others and that callers must keep them consistent. The setters next to the places I care about are plain assignments such as this.cycles = cycles and this.due_date = due_date. The arithmetic therefore has nowhere to live except in the screens.

That is a poor place for it. A due date estimated from the last period depends on the cycle length, and it is easy for one screen to apply the cycle correction while another forgets it. The inputs sit together in this object, so the derivation belongs beside them.

The first constraint is that the existing getters keep their results. One screen puts getLast_mens straight into a text field, and another does the same with getDue_date. If I turned those fields into DateTime, or normalised the text in the setters, what the user sees could change. So I leave storage and getters alone and parse on demand inside new methods.

Parsing on demand also avoids a second copy of the state. A parsed date kept next to the raw string would have to be refreshed by every setter that feeds it, and the cost saved is a short string parse. Computing from the current strings means that a changed last_mens or cycles is picked up by the next question without any extra step.

The tempting alternative is to compute due_week and due_day and write them back. I decide against it. The field comments say only that they are weeks and days, not whether they count elapsed or remaining time, and the values probably come from the server. Overwriting them on a guess could change what a screen shows. The comment there should instead say that they stay as set and point to tryGetPregnancyProgress for a value worked out from the dates.

For the due date, the recorded value wins when it can be read, since it may reflect a doctor's correction. Otherwise the estimate is the last period plus 280 days, shifted by the difference between the user's cycle and 28 days. With last_mens "2024-01-01", cycles "28" and no due_date, the present class gives back only those two strings. The new tryGetDueDate gives 7 October 2024. With cycles "32" it gives 11 October.

Progress is counted backwards from the due date rather than forwards from last_mens, so it works with either source and always agrees with the due date. In the first example, on 15 March 2024 there are 206 days left, so 74 of the 280 have passed, which is 10 weeks and 4 days. With the 32-day cycle, 210 days remain and the answer is 10 weeks and 0 days. A caller that counted straight from last_mens would say 10 weeks and 4 days in both cases, which is exactly the disagreement I want to rule out.

Progress needs limits. A date before the counted start gives a negative number of days, and an old profile whose due date lies a year back would give an absurd week. I accept 0 to 300 elapsed days, the upper end being 42 weeks and 6 days, and return false outside that range. The days remaining have no such limit: a negative number there simply says that the date has passed, and the caller can word that as it likes.

The next period is the first expected start on or after the given day, but never the recorded start itself. With last_mens "2024-03-01" and cycles "30", asking on 10 March gives 31 March, and asking on 31 March also gives 31 March, since that is the day it is expected. If the recorded start lies after the given day, there is no basis for a forecast and the method returns false.

The fertile window follows from that date: ovulation is taken as 14 days before the next period, and the window runs from 5 days before ovulation to 1 day after. In the same example that is 12 to 18 March. Asked on 20 March, that window is already over, so the answer moves on by one cycle to 11 to 17 April. Returning a window in the past would be of little use to someone planning ahead.

Text can be bad in several ways. Null, empty strings and zero dates such as "0000-00-00" fail the exact parse and give false rather than an exception. I accept dashes, slashes, and dashes with a time, all with the invariant culture so that the phone's regional settings play no part. Which of these the server actually sends still has to be checked, and supporting another one means one more entry in DATE_FORMATS. I also reject years outside 1900 to 2100, which weeds out placeholder dates and keeps the day arithmetic on stored dates well away from the limits of DateTime.

The cycle length is treated more leniently than the dates. It only adjusts an estimate, so an empty or unreadable value, or one outside 20 to 45 days, falls back to 28 instead of making the whole answer unknown. The lower limit has a second use: with a cycle of at least 20 days, the window still begins after the recorded period start, because it opens 19 days before the next one.

Every method that depends on the current day takes it as a parameter instead of reading the clock. Callers will normally pass DateTime.Today, any time of day is dropped, and tests can use fixed dates. I do not consult pregnant_status, because nothing near these methods says what its values mean. The caller has to decide whether pregnancy progress or the fertile window is the right question for this user.

Tests should pin the worked examples above, a recorded due date taking precedence over the estimate, and a broken due date falling back to last_mens. They should also cover elapsed days of -1, 0, 300 and 301, a period expected on the very day asked about, and a window that ended the day before. One more check should set odd text through setCycles, setDue_date and setLast_mens and confirm that the matching getters return it untouched. The class and field comments need new wording too, since their claim that nothing is converted or parsed stops being true.

@@ -2,11 +2,14 @@
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using LitJson;
+using System;
+using System.Globalization;
 
 /// <summary>
-/// Holds the user's profile, balances and pregnancy-related fields. Every accessor is a bare get or
-/// set with no checks or conversion, so a value reads back exactly as it was stored. Other screens
-/// read uid and token from MireDex.userInfo to build their requests.
+/// Holds the user's profile, balances and pregnancy-related fields. Every plain get or set accessor
+/// has no checks or conversion, so a value reads back exactly as it was stored. getCycleDays and the
+/// tryGet methods work out cycle and pregnancy dates from the stored strings and never change them.
+/// Other screens read uid and token from MireDex.userInfo to build their requests.
 /// </summary>
 public class UserInfo
 {
@@ -54,8 +57,8 @@
     private float real_money;
 
     /// <summary>
-    /// Period, cycle, height, weight, due date and level are all stored as raw strings, and nothing
-    /// in this class parses them.
+    /// Period, cycle, height, weight, due date and level are all stored as raw strings. Only the
+    /// cycle and the due date are ever parsed, on demand, by getCycleDays and tryGetDueDate.
     /// </summary>
     private string period;
     private string cycles;
@@ -84,6 +87,25 @@
    //app显示的用户最后一个宝宝
     private string last_kid;
 
+    //孕期按280天（40周）计算，超过42周零6天视为数据已过期
+    private const int PREGNANCY_DAYS = 280;
+    private const int MAX_PREGNANCY_DAYS = 300;
+
+    //默认月经周期天数，以及可接受的范围
+    private const int DEFAULT_CYCLE_DAYS = 28;
+    private const int MIN_CYCLE_DAYS = 20;
+    private const int MAX_CYCLE_DAYS = 45;
+
+    //排卵日为下次月经前14天，易孕期从排卵日前5天到后1天
+    private const int OVULATION_DAYS_BEFORE_NEXT = 14;
+    private const int FERTILE_DAYS_BEFORE = 5;
+    private const int FERTILE_DAYS_AFTER = 1;
+
+    //可识别的日期格式和年份范围
+    private static readonly string[] DATE_FORMATS = { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s" };
+    private const int MIN_YEAR = 1900;
+    private const int MAX_YEAR = 2100;
+
     //用于接受邀请码
     private string code;
 
@@ -296,6 +318,24 @@
         this.cycles = cycles;
     }
 
+    /// <summary>
+    /// The cycle length in days. Falls back to 28 when cycles is missing, is not a whole number or
+    /// lies outside 20 to 45.
+    /// </summary>
+    public int getCycleDays()
+    {
+        int days;
+        if (!int.TryParse(cycles, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+        {
+            return DEFAULT_CYCLE_DAYS;
+        }
+        if (days < MIN_CYCLE_DAYS || days > MAX_CYCLE_DAYS)
+        {
+            return DEFAULT_CYCLE_DAYS;
+        }
+        return days;
+    }
+
     public string getHeight()
     {
         return height;
@@ -336,6 +376,25 @@
         this.due_date = due_date;
     }
 
+    /// <summary>
+    /// Gives the recorded due date if it can be read, otherwise an estimate from the last period and
+    /// the cycle length. Returns false when neither date is usable.
+    /// </summary>
+    public bool tryGetDueDate(out DateTime date)
+    {
+        if (tryParseDate(due_date, out date))
+        {
+            return true;
+        }
+        if (!tryParseDate(last_mens, out date))
+        {
+            return false;
+        }
+        //周期比28天长或短时，预产期相应推后或提前
+        date = date.AddDays(PREGNANCY_DAYS + getCycleDays() - DEFAULT_CYCLE_DAYS);
+        return true;
+    }
+
     public string getMember_level()
     {
         return member_level;
@@ -347,8 +406,8 @@
     }
 
     /// <summary>
-    /// due_week and due_day are set apart from due_date, and nothing here derives one from the
-    /// others. Callers must keep them consistent.
+    /// due_week and due_day are set apart from due_date and stay as they were set. For weeks and
+    /// days worked out from the stored dates, use tryGetPregnancyProgress.
     /// </summary>
     public void setDue_Week(int due_week)
     {
@@ -371,6 +430,46 @@
     }
 
     /// <summary>
+    /// Days from today to the due date, negative once it has passed. Returns false when the due date
+    /// is unknown.
+    /// </summary>
+    public bool tryGetDaysUntilDue(DateTime today, out int days)
+    {
+        days = 0;
+        DateTime due;
+        if (!tryGetDueDate(out due))
+        {
+            return false;
+        }
+        days = (due - today.Date).Days;
+        return true;
+    }
+
+    /// <summary>
+    /// Completed weeks and extra days of pregnancy on the given day, counted back from the due date.
+    /// Returns false when the due date is unknown or the day lies outside the pregnancy.
+    /// pregnant_status is not looked at, so callers decide whether to ask.
+    /// </summary>
+    public bool tryGetPregnancyProgress(DateTime today, out int weeks, out int days)
+    {
+        weeks = 0;
+        days = 0;
+        int remaining;
+        if (!tryGetDaysUntilDue(today, out remaining))
+        {
+            return false;
+        }
+        int elapsed = PREGNANCY_DAYS - remaining;
+        if (elapsed < 0 || elapsed > MAX_PREGNANCY_DAYS)
+        {
+            return false;
+        }
+        weeks = elapsed / 7;
+        days = elapsed % 7;
+        return true;
+    }
+
+    /// <summary>
     /// Nothing here updates this value; it stays 0 until setBaby_Week is called.
     /// </summary>
     public void setBaby_Week(int baby_week)
@@ -391,6 +490,67 @@
     public string getLast_mens()
     {
         return last_mens;
+    }
+
+    /// <summary>
+    /// The first expected period start on or after today, never the recorded start itself. Returns
+    /// false when last_mens is unusable or lies after today.
+    /// </summary>
+    public bool tryGetNextPeriodDate(DateTime today, out DateTime date)
+    {
+        if (!tryParseDate(last_mens, out date))
+        {
+            return false;
+        }
+        int elapsed = (today.Date - date).Days;
+        if (elapsed < 0)
+        {
+            return false;
+        }
+        int cycleDays = getCycleDays();
+        //向上取整，预计当天仍返回当天
+        int count = (elapsed + cycleDays - 1) / cycleDays;
+        if (count == 0)
+        {
+            count = 1;
+        }
+        date = date.AddDays(count * cycleDays);
+        return true;
+    }
+
+    /// <summary>
+    /// First and last day of the fertile window that is open today or comes next. Returns false in
+    /// the same cases as tryGetNextPeriodDate.
+    /// </summary>
+    public bool tryGetFertileWindow(DateTime today, out DateTime start, out DateTime end)
+    {
+        start = DateTime.MinValue;
+        end = DateTime.MinValue;
+        DateTime next;
+        if (!tryGetNextPeriodDate(today, out next))
+        {
+            return false;
+        }
+        DateTime ovulation = next.AddDays(-OVULATION_DAYS_BEFORE_NEXT);
+        //本周期的易孕期已过，顺延到下一个周期
+        if (ovulation.AddDays(FERTILE_DAYS_AFTER) < today.Date)
+        {
+            ovulation = ovulation.AddDays(getCycleDays());
+        }
+        start = ovulation.AddDays(-FERTILE_DAYS_BEFORE);
+        end = ovulation.AddDays(FERTILE_DAYS_AFTER);
+        return true;
+    }
+
+    //解析日期字符串，只保留日期部分，无法识别时返回false
+    private static bool tryParseDate(string text, out DateTime date)
+    {
+        if (!DateTime.TryParseExact(text, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return false;
+        }
+        date = date.Date;
+        return date.Year >= MIN_YEAR && date.Year <= MAX_YEAR;
     }
 
     public void setReg_type(string reg_type)
